The pipeline tests choose the Overdue Opportunities and Late Activities filters only together, so nothing shows that each one selects by its own date; if the two were swapped, the checks would still pass. Cover each filter alone, with opportunities that match one and not the other, and show that finishing the late activity takes an opportunity out of the late list. Also check that switching every filter off brings back the tabs and rows shown at the start. A filter name that the screen does not offer should fail the test and name the available filters, instead of being ignored.

The filters test ends by choosing "Overdue Opportunities" and "Late Activities" in a single call, then checks one seed opportunity in New, another in Qualified, and that there is no Won tab. Those checks describe the pair. They say nothing about which of the two filters brought which opportunity in, so neither filter has a check of its own.

The plainest way to see the gap is to imagine the two filters exchanged in the app, with the late one comparing closing dates and the overdue one comparing activity dates. Chosen together they would still give the same combined result, and every present assertion would hold. The same is true if one filter matched far too much among the open opportunities, because the only exclusion checked there is the Won tab.

To separate them I need records whose two dates disagree. The first has a closing date of 2020-01-10 and an activity due 2099-03-01, so only the overdue filter may show it. The second has the dates the other way round, so only the late filter may show it. The third has 2099-03-01 for both and must stay out of either list. Giving every record both dates means that no assertion hangs on how an empty date compares, which is a different question.

I considered pinning this on the seed opportunities by choosing each filter alone and checking for the two names already used. That would rest on seed dates that these lines do not show, and the seed could probably change for other reasons. Records created inside the test put the dates next to the assertions that depend on them, so a failure can be read without looking anything up.

The late record needs an activity, and the sheet test already knows how to make one: it looks up the ir.model id for crm.lead and creates a mail.activity with type 4 and the signed-in user. I move that into a helper beside NewOpportunity, taking the opportunity id, a summary and a due date, and both tests use it. The values sent stay the same. The one difference is that the model id is looked up for each activity, three times in the sheet test where it was once, which is a small price for a helper that needs no setup from its caller.

ChooseFilters has a weakness that matters more once filters are tested alone. Its loop compares each displayed filter with the names passed in, and its comment says outright that a name with no matching filter is ignored. With nothing ticked, ChooseFilters("Overdue Oportunities"), with a letter missing, taps no row, applies, and leaves the unfiltered pipeline on screen. A check that the overdue opportunity is present would then pass for the wrong reason. With the new lines the same call stops before any tick changes, with a message starting "no filter 'Overdue Oportunities' in" and followed by the names on the screen. The comment about ignored names has to go with it.

That check runs as soon as the filter screen is open, so it relies on the names being there at that moment. The loop already relies on the same thing, since it takes its length from those texts. A call made while the device is offline would now fail if the names came from the server; they are probably a fixed list in the app, but that is worth confirming on the first run. The empty call, ChooseFilters(), has no names to check and still just switches everything off.

Switching everything off is the other uncovered step. The filters test goes from one choice to the next and never returns to none, so a filter that lingered after being unticked at the end would go unnoticed. I read the tab titles and all names before the first filter, clear the filters at the end, and compare both in order. I compare the two flat arrays and not the dictionary from AllTabs, because whether dictionary equality looks inside array values depends on the assertion library, and plain string arrays leave no doubt.

The new test also follows the late opportunity through a change. It opens it from the late list, marks the late activities done from the sheet, goes back and clears the filters, where all three records must appear. Then it chooses the late filter again and the record must be gone. Clearing first makes the second choice a real change of ticks, so the list has to be asked for afresh, and it proves that the record left the late list without leaving the pipeline.

At the end the three opportunities are deleted, because an open one with a closing date in 2020 could probably disturb any other test that counts overdue records on the shared server. If an assertion fails first, they stay behind; I accept that, since the run is already red and the names are distinctive. What the test pins down is membership by name in each list, not a count, so other opportunities in the same database do no harm, and it closes with the same empty-alerts check as the filters test.

@@ -85,6 +85,15 @@
             return id;
         }
 
+        /// <summary>An activity of the admin on the opportunity with this id, due on the given yyyy-MM-dd date.</summary>
+        async Task NewActivity(int id, string summary, string due)
+        {
+            // Activities point to their record's model through its ir.model id, so that id is
+            // looked up first.
+            var crmLead = (int)(await app.CallKwAsync("ir.model", "search_read", new JArray { new JArray("model", "=", "crm.lead") }, new JArray("id")))[0]["id"];
+            await app.CallKwAsync("mail.activity", "create", new JObject { ["res_model_id"] = crmLead, ["res_id"] = id, ["activity_type_id"] = 4, ["summary"] = summary, ["date_deadline"] = due, ["user_id"] = Settings.UserId });
+        }
+
         static void OpenPipeline()
         {
             // Tiles are tapped by position. The index of "CRM" among the dashboard tile texts is
@@ -173,10 +182,15 @@
         {
             Device.Tap("imgSearch");
             Assert.IsType<ContactFilterActivity>(Device.TopActivity);
+            // A name the screen does not offer fails here; otherwise the test would go on with
+            // fewer filters than it asked for.
+            var offered = Screen.Texts("txt_filter_name");
+            foreach (var name in names)
+                Assert.True(offered.Contains(name), $"no filter '{name}' in {string.Join(", ", offered)}");
             // Brings each filter to the wanted state. The i-th check image line of the dump
             // belongs to the i-th filter name, and a filter is tapped only when its tick state
-            // differs from whether it was named. Filters that are not named are switched off, and
-            // names with no matching filter are ignored. For example, with Lost and Won ticked,
+            // differs from whether it was named. Filters that are not named are switched off, so
+            // a call without names clears them all. For example, with Lost and Won ticked,
             // ChooseFilters("Unassigned") taps Lost, Won and Unassigned.
             for (var i = 0; i < Screen.Texts("txt_filter_name").Length; i++)
             {
@@ -273,6 +287,10 @@
         {
             OpenPipeline();
 
+            // Read before any filter is chosen, to compare with the pipeline once all are cleared.
+            var titles = Tabs();
+            var unfiltered = AllNames();
+
             // With Lost and Won both ticked, the New tab holds a seed opportunity that is absent
             // without filters and drops one that is present there.
             ChooseFilters("Lost", "Won");
@@ -292,7 +310,53 @@
             Assert.Contains("Conference Tables for Deco", Tab("New"));
             Assert.Contains("Office Design Project", Tab("Qualified"));
             Assert.DoesNotContain("Won", Tabs());
+
+            // With every filter off again, the tabs and rows are those of the start, in order.
+            ChooseFilters();
+            Assert.Equal(titles, Tabs());
+            Assert.Equal(unfiltered, AllNames());
             Assert.Empty(Device.Alerts);
+        }
+
+        [Fact]
+        public async Task TheOverdueAndLateFiltersEachSelectByTheirOwnDate()
+        {
+            // The closing date and the activity's due date disagree on the first two, so each
+            // matches only one of the filters. The third has both dates ahead and matches neither.
+            var overdue = await NewOpportunity("P10 Past Closing", new JObject { ["date_deadline"] = "2020-01-10" });
+            await NewActivity(overdue, "P10 Ask again", "2099-03-01");
+            var late = await NewOpportunity("P10 Missed Call", new JObject { ["date_deadline"] = "2099-03-01" });
+            await NewActivity(late, "P10 Call back", "2020-01-10");
+            var ahead = await NewOpportunity("P10 All Ahead", new JObject { ["date_deadline"] = "2099-03-01" });
+            await NewActivity(ahead, "P10 Plan a visit", "2099-03-01");
+            OpenPipeline();
+
+            ChooseFilters("Overdue Opportunities");
+            var names = AllNames();
+            Assert.Contains("P10 Past Closing", names);
+            Assert.DoesNotContain("P10 Missed Call", names);
+            Assert.DoesNotContain("P10 All Ahead", names);
+
+            ChooseFilters("Late Activities");
+            names = AllNames();
+            Assert.Contains("P10 Missed Call", names);
+            Assert.DoesNotContain("P10 Past Closing", names);
+            Assert.DoesNotContain("P10 All Ahead", names);
+
+            // Once its late activity is done, the opportunity leaves the late list but stays in
+            // the pipeline.
+            OpenOpportunity("P10 Missed Call");
+            Sheet("Mark Late Activities Done");
+            Device.Back();
+            ChooseFilters();
+            names = AllNames();
+            Assert.All(new[] { "P10 Past Closing", "P10 Missed Call", "P10 All Ahead" }, n => Assert.Contains(n, names));
+            ChooseFilters("Late Activities");
+            Assert.DoesNotContain("P10 Missed Call", AllNames());
+            Assert.Empty(Device.Alerts);
+
+            // No overdue opportunity is left on the shared server for the following tests.
+            await Kw("crm.lead", "unlink", new JArray { new JArray(overdue, late, ahead) });
         }
 
         [Fact]
@@ -619,13 +683,10 @@
         public async Task MarkingActivitiesDoneTaggingAndSchedulingFromTheSheet()
         {
             var id = await NewOpportunity("P10 Acoustic Panels");
-            // Activities point to their record's model through its ir.model id, so that id is
-            // looked up first.
-            var crmLead = (int)(await app.CallKwAsync("ir.model", "search_read", new JArray { new JArray("model", "=", "crm.lead") }, new JArray("id")))[0]["id"];
             // Two activities are due in the past and one far in the future, so marking the late
             // ones done must leave only the future one.
             foreach (var (summary, due) in new[] { ("P10 Measure the room", "2020-01-10"), ("P10 Check the samples", "2020-02-10"), ("P10 Send the offer", "2099-03-01") })
-                await app.CallKwAsync("mail.activity", "create", new JObject { ["res_model_id"] = crmLead, ["res_id"] = id, ["activity_type_id"] = 4, ["summary"] = summary, ["date_deadline"] = due, ["user_id"] = Settings.UserId });
+                await NewActivity(id, summary, due);
             // The domain and fields read this record's activities; they are reused after each
             // step.
             var activities = new JArray { new JArray { new JArray("res_id", "=", id), new JArray("res_model", "=", "crm.lead") }, new JArray("summary", "activity_type_id", "date_deadline", "state") };
